The debounce queue records when each path was last touched and declares an 800 ms window, but nothing in it ever applies that window. A caller can only count everything pending or throw it all away, so a file still being written looks the same as one that has gone quiet. Callers should be able to collect just the paths left untouched for the whole window, with the rest staying pending, and to learn how long to wait before the next one is ready. This must hold when the system tick counter wraps. Touching, clearing and counting stay as they are.

DebounceQueue has half of a debounce. Touch stores Environment.TickCount against the relative path, and DebounceWindowMs says 800, but the operations beside it do not bring the two together. Clear empties everything and PendingCount returns the size of the whole dictionary. The timestamps go in and no answer based on them comes out, so the window is only a number that each caller would have to apply alone, without access to the times.

The need follows from what the watcher does with it. LocalWatch calls DebounceQueue.Touch(rel) for changed paths, and a file being saved in several steps probably raises several such touches. Each one overwrites the time, which is exactly the information needed to tell a busy file from a finished one. What is missing is an operation that reads it.

I want that operation to be a take: under the lock, gather the paths whose quiet time has reached the window, remove them, and return them. Exposing the timestamps, or a list of settled paths with a separate removal, would be weaker. Between the two calls another thread could touch a path again, and the removal would then discard a fresh change. With selection and removal inside one lock, a touch that arrives later simply creates a new pending entry, and the path comes out again once it is quiet.

The result is a HashSet that ignores case, since the queue already treats "A.txt" and "a.txt" as one entry. It is always a set, possibly empty, and never null. That matters here because the harvest class in the same namespace uses a null set to demand a full scan, and "nothing has settled yet" must not be mistaken for that. The set is also filled before anything is removed, so the dictionary is not modified while it is being enumerated.

The tick counter needs care. Touch widens the int as it stands, so a plain subtraction goes wrong across the wrap. Take a path touched at 2147483548 and examined 700 ms later, when the counter reads -2147483048. The long difference is -4294966596, which would keep the path pending long after it has gone quiet. Reducing that difference to an unsigned 32-bit value gives 700, the true elapsed time. At 800 ms the same arithmetic gives 800 and the path is ready. Doing this in one small helper leaves the stored values and Touch itself alone. Environment.TickCount64 would avoid the issue, but it does not exist on the older .NET Framework, which this program may well target.

An ordinary case shows the difference. Suppose one path was touched 1000 ms ago and another 200 ms ago. Today PendingCount says 2 and Clear would drop both, including the one still changing. With the take, the first path is returned, the second stays, and PendingCount then says 1. The comparison is inclusive, so a path quiet for exactly 800 ms is settled and one at 799 is not.

A caller also needs to know when to come back, otherwise it has to poll at some guessed interval. The wait depends on the path that has been quiet longest, since that one settles first. With paths quiet for 300 and 650 ms the answer is 150. If one has already settled it is 0, and an empty queue gives -1, which keeps "nothing to wait for" distinct from "ready now". It uses the same elapsed-time helper, so both answers agree on what settled means.

Some limits are worth accepting. A path touched more often than every 800 ms never settles, which is what a trailing debounce means; a maximum delay would need a first-touch time that the queue does not keep. The unsigned difference repeats after roughly 49.7 days, so a path left pending that long could look fresh again for under a second, which only delays it slightly. TickCount is also coarse, typically 10 to 16 ms, so the window is approximate by that much. The wait is a hint too, because a touch in the meantime can move it later.

Nothing existing changes its result: Touch, Clear and PendingCount keep their bodies, and entries leave by the new route only when a caller asks. Whether the watcher should start consuming settled paths is a separate decision. The comments on the queue, the window and the tick value should explain the new behaviour. Tests should clear the static queue first, then pin that a fresh path is withheld, that a path quiet well past the window comes out exactly once, that a new touch restarts its wait, and that the wait is -1 on an empty queue and 0 once something is ready. The wrap deserves a direct check of the elapsed-time arithmetic with the values above.

@@ -1,7 +1,8 @@
 /*
  * WatcherHarvest carries the result of one harvest: the set of changed relative paths, or null
  * meaning the caller must rescan everything, together with a reason code and watcher health
- * counters. DebounceQueue keeps, under its own lock, the last touch time for each relative path.
+ * counters. DebounceQueue keeps, under its own lock, the last touch time for each relative path,
+ * and hands over the paths that have stayed untouched for the whole debounce window.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
     // Buffering dei path pending con timestamp del Touch.
     public static class DebounceQueue
     {
+        /// <summary>
+        /// How long a path must stay untouched before it counts as settled.
+        /// </summary>
         public const int DebounceWindowMs = 800;
 
         // Paths con touch timestamp (ms). Chiave = rel path.
@@ -59,16 +63,60 @@
         /// <summary>
         /// Repeated touches overwrite the time, and keys ignore case, so "A.txt" and "a.txt" share
         /// one entry. Environment.TickCount counts milliseconds since system start as an int and
-        /// wraps; the value is widened into the long as is.
+        /// wraps; the value is widened into the long as is, and QuietMs allows for the wrap.
         /// </summary>
         public static void Touch(string relPath)
         {
             lock (_lock) { _pending[relPath] = Environment.TickCount; }
         }
 
+        /// <summary>
+        /// Removes and returns the paths whose last touch is at least DebounceWindowMs old; the
+        /// others stay pending. The set is empty, never null, when nothing has settled.
+        /// </summary>
+        public static HashSet<string> TakeSettled()
+        {
+            HashSet<string> settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            lock (_lock)
+            {
+                int now = Environment.TickCount;
+                foreach (KeyValuePair<string, long> kv in _pending)
+                {
+                    if (QuietMs(now, kv.Value) >= DebounceWindowMs) settled.Add(kv.Key);
+                }
+                foreach (string rel in settled) _pending.Remove(rel);
+            }
+            return settled;
+        }
+
+        // Ms trascorsi dall'ultimo Touch; la differenza a 32 bit resta giusta dopo il wrap.
+        private static long QuietMs(int now, long touched)
+        {
+            return unchecked((uint)(now - touched));
+        }
+
         public static void Clear()
         {
             lock (_lock) { _pending.Clear(); }
+        }
+
+        /// <summary>
+        /// Milliseconds until the next pending path settles: 0 when one already has, -1 when
+        /// nothing is pending. A later touch can push the moment back.
+        /// </summary>
+        public static int MsUntilNextSettled()
+        {
+            lock (_lock)
+            {
+                if (_pending.Count == 0) return -1;
+                int now = Environment.TickCount;
+                long longest = 0;
+                foreach (long touched in _pending.Values)
+                {
+                    longest = Math.Max(longest, QuietMs(now, touched));
+                }
+                return (int)Math.Max(0, DebounceWindowMs - longest);
+            }
         }
 
         public static int PendingCount
